The stage summary forces the player to sit through a full second per line, with no way to hurry it. Game code that wants to react to a button press mid-summary has nothing to call. Players should be able to bring up the next line at once, or the whole summary at once. The sound cue must still fire only in the update where lines appear, and a pending request must not leak into the next stage after the summary is reset. Reset should also stop reporting a sound left over from before the reset.

Today the summary has one way forward. Each UpdateStageSummary call adds the elapsed game time to delayTime. When delayTime reaches MaxDelayTime, which is one second, summaryLine steps to the next SummaryLine value through its integer value. The overshoot is thrown away and playSound is set for that update. Nothing outside the class can move summaryLine except UpdateStageSummary's timer and Reset, which sends it back to None. A player who has read the coins line and wants to get on with the game has to wait out every remaining second.

The game already treats the summary as a gate. The level only moves on once the exit is reached and IsFinishedDisplayingSummary is true. It then calls Reset before the summary is used again. So the natural input is a button press during the summary, meaning "show me more now". That needs an entry point on this class, because summaryLine and delayTime are private.

I want two requests, because two behaviours are useful. The first shows only the next line, for a player who taps through at their own pace. The second shows everything at once, for a player who wants to leave straight away. Both matter for the same reason: the summary should never hold the player hostage.

The obvious shortcut is to make the skip methods change summaryLine directly when they are called. I am not doing that, because of PlaySound. Its contract is that it is true only during the single update in which a line advanced, and UpdateStageSummary clears it first. Input is most likely read in the game's update before or after the summary is updated, and I would rather not depend on that order. If a skip method set playSound itself, the flag would be wiped by the next UpdateStageSummary call whenever the skip happened first, and the sound would be lost. So the skip methods only record a request in a private flag. The advance happens inside UpdateStageSummary, on the same path as a timed advance, so PlaySound keeps its one-update meaning.

Inside UpdateStageSummary, a skip-to-end request wins over a skip-to-next request, and either one wins over the timer. For skip-to-end I set summaryLine straight to ProceedToNextStage rather than stepping through each value. Every Display property compares with >=, so all of them turn true together. One sound marks the jump instead of a burst of them.

For skip-to-next, and for the timed case, I pull the existing step into a private AdvanceLine helper. It does what the old inline block did: it increments the enum, zeroes delayTime and sets playSound. The timed branch and the skip branch then share one definition of "advance a line". The comment about discarded overshoot moves into the helper, because it is still true there. Zeroing delayTime in the skip branch has a visible effect. The line after a skipped one waits a full MaxDelayTime from the skip, and does not inherit whatever part of the second had already passed.

In the skip branches the elapsed time of that update is not added to delayTime. That is fine: the advance resets delayTime to zero anyway, so the time would be thrown away.

At the end of every UpdateStageSummary call, both request flags are cleared, whether or not they were used. That gives three properties I want. Several requests for the next line made between two updates collapse into a single step, so one tap cannot jump several lines. A request made after the summary has finished is dropped, rather than waiting silently and firing in the next stage's summary. And a request is never applied twice.

Because the flags are cleared on every update, the skip methods themselves need no guard against the finished state. They just set their flag.

Reset gets three more assignments. It clears both request flags, so a tap made on the last frame before the stage ends cannot reveal a line in the next summary. It also clears playSound. Today, if Reset runs right after the update that advanced a line, PlaySound stays true until the next UpdateStageSummary call. A caller that checks it in between would play a stale sound for a summary that has just restarted. Clearing it makes Reset a real return to the start. This is the one change a caller sees without using the new requests, so I mention it in the task.

The comments need care. The header comment describes the timing-only behaviour, so it gains a sentence about the requests taking effect in the next update and about Reset dropping them. The comment above the playSound clear in UpdateStageSummary says a line advanced; with skip-to-end several lines may appear in one update, so it becomes "one or more lines". The comment on IsFinishedDisplayingSummary, that advancing stops at ProceedToNextStage, stays true. Both skip branches sit inside the !IsFinishedDisplayingSummary check, and skip-to-end lands exactly on ProceedToNextStage, so the enum cast can never go past it.

Here is a worked example, with updates of 1/60 of a second. Say summaryLine is None and delayTime is about 0.4 when the player asks for the next line. Under the present code there is no such request. The line appears only once delayTime reaches 1, roughly 36 updates later. Under the new code, the next update takes the skip-to-next branch. summaryLine becomes CoinsCollected, delayTime goes to 0, and PlaySound is true for that update only. The following update, with no request, adds about 0.0167 and returns PlaySound to false. RelicsCollected then appears about 60 updates after the skip.

A second example: the summary is showing RelicsCollected when the player asks for everything. The next update sets summaryLine to ProceedToNextStage. DisplayStageScore, DisplayTotalScore and DisplayProceedToNextStage all become true together with one sound, and IsFinishedDisplayingSummary is true from that update on. The existing test loop, which waits up to 600 updates for the summary to finish, does not use the requests. Its behaviour is unchanged, since the timer branch does exactly what the old code did.

Tests should pin down several things. Without requests, the timing is the same as before. A next-line request advances exactly one line in the next update and raises PlaySound for that update only. Two next-line requests before one update still advance a single line. An end request finishes the summary in one update with PlaySound true. An end request made together with a next-line request finishes the summary. A request made after finishing leaves summaryLine at ProceedToNextStage. A request followed by Reset has no effect on the next summary. And PlaySound is false right after Reset, even when the previous update had advanced a line.

@@ -1,9 +1,12 @@
 /*
  * Reveals a stage summary one line at a time. Each UpdateStageSummary call adds the elapsed time.
  * Once a second has built up, it advances summaryLine to the next SummaryLine value and raises
- * PlaySound for that one update. The Display properties let drawing code show every line up to the
- * current one, and IsFinishedDisplayingSummary ends the sequence at ProceedToNextStage. Reset
- * returns to the start before the summary is shown again.
+ * PlaySound for that one update. A player who does not want to wait can ask for the next line, or
+ * for the whole summary, to be shown at once; such a request takes effect in the next
+ * UpdateStageSummary call, so PlaySound still rises only in an update. The Display properties let
+ * drawing code show every line up to the current one, and IsFinishedDisplayingSummary ends the
+ * sequence at ProceedToNextStage. Reset returns to the start, dropping any pending request, before
+ * the summary is shown again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +25,10 @@
         private const float MaxDelayTime = 1f; //The wait time after every line
         private bool playSound;
         private float delayTime;
+
+        // Requests made between updates; both are consumed by the next UpdateStageSummary call.
+        private bool skipToNextLineRequested;
+        private bool skipToEndRequested;
 
         #endregion
 
@@ -106,6 +113,28 @@
         {
             this.delayTime = 0f;
             this.summaryLine = SummaryLine.None;
+            this.playSound = false;
+            this.skipToNextLineRequested = false;
+            this.skipToEndRequested = false;
+        }
+
+        #endregion
+
+        #region Skipping
+
+        // Shows the next line in the next update instead of waiting out the delay. Several calls
+        // before one update still advance a single line; a call after the summary has finished
+        // is dropped by that update.
+        public void SkipToNextLine()
+        {
+            this.skipToNextLineRequested = true;
+        }
+
+        // Shows every remaining line in the next update. Takes precedence over SkipToNextLine
+        // when both are requested before the same update.
+        public void SkipToEnd()
+        {
+            this.skipToEndRequested = true;
         }
 
         #endregion
@@ -114,22 +143,47 @@
 
         public void UpdateStageSummary(GameTime gameTime)
         {
-            // Cleared first, so PlaySound is true only during the single update in which a line
-            // advanced.
+            // Cleared first, so PlaySound is true only during the single update in which one or
+            // more lines advanced.
             this.playSound = false;
             if (!this.IsFinishedDisplayingSummary)
             {
-                this.delayTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (this.delayTime >= MaxDelayTime)
+                if (this.skipToEndRequested)
                 {
-                    // Steps to the next enum value through its integer value.
-                    this.summaryLine = (SummaryLine)((int)this.summaryLine + 1);
-                    // Any overshoot is discarded, so at 1/60 of a second per update each line
-                    // takes about 60 updates.
+                    // Every remaining line appears at once, with a single sound for the jump.
+                    this.summaryLine = SummaryLine.ProceedToNextStage;
                     this.delayTime = 0f;
                     this.playSound = true;
                 }
+                else if (this.skipToNextLineRequested)
+                {
+                    // The time already waited for this line is dropped by AdvanceLine, so the
+                    // following line waits a full MaxDelayTime from the skip.
+                    this.AdvanceLine();
+                }
+                else
+                {
+                    this.delayTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    if (this.delayTime >= MaxDelayTime)
+                    {
+                        this.AdvanceLine();
+                    }
+                }
             }
+
+            // A request is used once; one made after the summary finished is simply dropped.
+            this.skipToNextLineRequested = false;
+            this.skipToEndRequested = false;
+        }
+
+        private void AdvanceLine()
+        {
+            // Steps to the next enum value through its integer value.
+            this.summaryLine = (SummaryLine)((int)this.summaryLine + 1);
+            // Any overshoot is discarded, so at 1/60 of a second per update each line
+            // takes about 60 updates.
+            this.delayTime = 0f;
+            this.playSound = true;
         }
 
         #endregion
